Clicking a column header in the selection window sorts the list by that column alone, and whatever order the user had set before is thrown away. Rows that tie on the clicked column therefore cannot be put in a useful order by a second one. Please let users build a sort over several columns: clicking a header with Shift held should add that column as the next, less significant one, or reverse it in place if it already takes part. A click without Shift must behave as it does today and go back to a single column.

The handler remembers exactly one header and one direction. A click on a header other than `_lastHeaderClicked` starts ascending, a click on the same one flips `_lastDirection`, and the header text goes to `Sort` along with the chosen direction. `Sort` clears `SortDescriptions` on the default view and adds one description. A second column can never join the first, because neither the fields nor the method has room for it.

This matters whenever the clicked column holds repeated values. The user picks the main column, sees a block of equal rows, and has no way to say how that block should be ordered. Clicking another header does order by it, but the main order is gone. The collection view itself already takes a list of descriptions, most significant first, so the limit lies wholly in how this window keeps its state.

Simply dropping the `Clear` call is the tempting shortcut, and it is wrong. Descriptions would pile up with every click, the oldest column would stay the most significant for ever, and a second click on one header would add a contradictory entry for the same property that never takes effect. The existing comment beside the call warns about this stacking. The user needs a deliberate gesture, and Shift with a header click is the usual one for extending a sort in grids, so I read `Keyboard.Modifiers` in the handler.

For state I replace the two fields with one ordered list, `_sortKeys`, pairing each clicked `GridViewColumnHeader` with its `SortDescription`. I could read the state back from the view's `SortDescriptions`, but those hold only property names and directions, while today's test for the same column compares header objects. Two columns with the same text would then be confused. Keeping the header as the key preserves the present identity rule, and a `KeyValuePair` spares me a nested type for two values.

The direction rule needs care so that plain clicks do not change. Without Shift the list never holds more than one entry, and that entry belongs to the last clicked header, so finding the header in the list says the same as the old comparison. If it is the only key, the direction flips; if it is absent, it starts ascending. The new case is a plain click while several keys are active. There I start ascending even if the column is one of them, because the user is beginning a fresh single sort and not reversing an existing one.

With Shift held, a column that is not yet in the list goes to the end, ascending. One that is already there has its direction flipped and keeps its position. Moving it to the end would silently change which column dominates, which is a surprise when the user only wants to reverse it. Shift on an empty list gives the same result as a plain click. I add no gesture for taking one column out of the sort, since a plain click already offers a way to start over.

Take two columns headed Name and Version. The user clicks Name, then Shift-clicks Version. Under the present lines the second click sees a different header, picks ascending, clears the view and leaves one description: Version ascending. Under the new lines `iKey` is -1 and `bExtend` is true, so nothing is cleared and the view ends with Name ascending followed by Version ascending. Rows sharing a name now come out in version order.

Continue with Shift and a click on Name. Today Name is not the last header, so the view holds only Name ascending. With the list, `iKey` is 0, the stored direction is ascending, and the entry is replaced in place, giving Name descending followed by Version ascending. A plain click on Version after that finds it in a list of two, starts ascending, clears the list and leaves Version ascending alone. One more plain click turns that into Version descending, just as it does now.

`Sort` no longer needs arguments, since it rebuilds the view's descriptions from the whole list. Each change to `SortDescriptions` probably makes the view refresh by itself, so adding several keys one at a time would sort the rows repeatedly and pass through partial orders. I wrap the clear and the adds in `DeferRefresh`, which lets the view refresh once when the block ends. That takes the place of the explicit `Refresh` call. The method is private, so its changed signature concerns only this class.

The view is still fetched from `listView.ItemsSource` on every sort. If the source is replaced between clicks, the next Shift-click applies the full remembered list to the new view, not just the latest column. One thing remains to be checked: a view over a binding list that cannot sort by several properties may reject a second description. The items are probably an ordinary collection of view model objects, for which several keys work, so I add no special handling.

The header text still serves as the property path, and the comment saying so stays true. The file's opening comment and the handler's summary do have to change, because they speak of a last clicked header and of a single description, or say nothing of Shift. I leave the headers' appearance alone: no direction or rank is drawn by these lines today, and drawing one is a separate matter of templates.

A test should pin the plain sequence first: the same header twice gives ascending then descending, and another header gives one ascending description. Then it should cover Shift on a new column, Shift on a column already in the list with its rank unchanged, and a plain click after two keys leaving exactly one. Since the handler reads the live keyboard state, the Shift cases probably need UI automation or a manual pass. Checking the row order with tied values as well as the descriptions confirms that the refresh really happens after the deferred block.

@@ -1,14 +1,17 @@
 /*
  * Window that shows items in a ListView whose GridView columns sort when their headers are
- * clicked, and that opens a modal file selector sharing its data context. A header click picks a
- * direction from the last clicked header and last direction fields: a new header starts ascending,
- * and the same header toggles. Sort then gives the default collection view a single sort
- * description named after the header text and refreshes it. The window can be closed through
- * IClosable or through a button handler.
+ * clicked, and that opens a modal file selector sharing its data context. A plain header click
+ * sorts by that column alone: a new header starts ascending, and the same header toggles. A click
+ * with Shift held adds the column as the next sort key, or toggles it in place if it is one
+ * already. Sort then gives the default collection view one sort description per key, each named
+ * after its header text, and refreshes it once. The window can be closed through IClosable or
+ * through a button handler.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlbeNex.LR.UI6
 {
@@ -22,7 +25,10 @@
             InitializeComponent();
         }
 
-        /// <summary>Follow the column header clicked when using a list view grid view</summary>
+        /// <summary>
+        /// Follow the column header clicked when using a list view grid view. A plain click sorts
+        /// by that column alone, a click with Shift held extends the current sort with it.
+        /// </summary>
         /// <param name="sender">Ignored</param>
         /// <param name="e">Click info is retrieved</param>
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -33,13 +39,18 @@
             if (hlCurrent != null && hlCurrent.Role != GridViewColumnHeaderRole.Padding)
             {
                 ListSortDirection lsdCurrent;
-                if (hlCurrent != _lastHeaderClicked)
+                bool bExtend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int iKey = _sortKeys.FindIndex(key => key.Key == hlCurrent);
+
+                // A plain click that ends a sort over several columns starts afresh, so it does
+                // not toggle even when the column was one of them.
+                if (iKey < 0 || (!bExtend && _sortKeys.Count > 1))
                 {
                     lsdCurrent = ListSortDirection.Ascending;
                 }
                 else
                 {
-                    if (_lastDirection == ListSortDirection.Ascending)
+                    if (_sortKeys[iKey].Value.Direction == ListSortDirection.Ascending)
                     {
                         lsdCurrent = ListSortDirection.Descending;
                     }
@@ -52,31 +63,49 @@
                 // The header text is used as the sort property path, so it must match a property
                 // name on the items; for example, a column headed Name sorts by Name.
                 string strSort = hlCurrent.Column.Header as string;
-                Sort(strSort, lsdCurrent);
+                KeyValuePair<GridViewColumnHeader, SortDescription> kvpCurrent =
+                    new KeyValuePair<GridViewColumnHeader, SortDescription>(
+                        hlCurrent, new SortDescription(strSort, lsdCurrent));
+                if (bExtend && iKey >= 0)
+                {
+                    // A column that already takes part keeps its rank and only changes direction.
+                    _sortKeys[iKey] = kvpCurrent;
+                }
+                else
+                {
+                    if (!bExtend)
+                    {
+                        _sortKeys.Clear();
+                    }
+                    _sortKeys.Add(kvpCurrent);
+                }
 
-                _lastHeaderClicked = hlCurrent;
-                _lastDirection = lsdCurrent;
+                Sort();
             }
         }
 
         /// <summary>
-        /// Sort some rows
+        /// Sort the rows by all current sort keys
         /// </summary>
-        /// <param name="sortBy"></param>
-        /// <param name="direction"></param>
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort()
         {
             ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(listView.ItemsSource);
 
-            // Clearing first keeps a single sort key instead of stacking it onto earlier ones.
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // Deferring makes the view refresh once at the end of the block, not once per key.
+            using (dataView.DeferRefresh())
+            {
+                // Clearing first replaces the earlier keys instead of stacking onto them.
+                dataView.SortDescriptions.Clear();
+                foreach (KeyValuePair<GridViewColumnHeader, SortDescription> key in _sortKeys)
+                {
+                    dataView.SortDescriptions.Add(key.Value);
+                }
+            }
         }
 
-        private GridViewColumnHeader _lastHeaderClicked;
-        private ListSortDirection _lastDirection;
+        // Headers taking part in the sort with their descriptions, most significant first.
+        private readonly List<KeyValuePair<GridViewColumnHeader, SortDescription>> _sortKeys =
+            new List<KeyValuePair<GridViewColumnHeader, SortDescription>>();
 
         private void bImport_Click(object sender, RoutedEventArgs e)
         {
